When the meter's option registers cannot be read, the list of configuration sections comes back without Pulse and nothing says why, so a communication fault looks just like a meter without a pulse module. An answer with too few registers can even crash with an index error, and a wrong service value or protocol ends in a bare null reference. Failed and short reads should leave a warning in the log and still return the sections that can be determined. A wrong service value or protocol should raise an invalid-operation error naming the expected and actual types.

The list of sections is built in two steps: AssingAvailableCfgSection puts a fresh list on the service value, and AddConfigSectionsForAvailableModules then reads the option registers to decide whether Pulse belongs in it. The normal path is sound. What bothers me is how each abnormal path ends, because there are four of them and none tells anyone what went wrong.

The first is the failed read. A null from ReadOperation is understood as a failure, and the comment there says that the three fixed sections remain. That fallback is reasonable, but it is silent. The resulting list is identical to the one for a meter that answered and has no pulse module, so whoever wonders about the missing Pulse entry has nothing to go on.

The second is the short read. The loop runs i up to OPTIONS_REGISTERS_LENGTH and indexes options[i] without looking at how many values arrived. The register count is what was asked for, not what was necessarily delivered. Whether ReadOperation can really return fewer values still has to be checked, but nothing at this point rules it out, and the loop is the place that would pay for it.

The third and fourth are the two casts. Both m_serviceValue and the protocol go through "as", and the results are dereferenced with no test: the service value when the new list is assigned, the protocol when ReadOperation is called. If either has an unexpected type, or is null, the outcome is a NullReferenceException that says neither which object was wrong nor what it was.

I want to treat these two groups differently. A failed or short read is a condition of the field: lines drop, devices answer badly, and the fixed sections are still correct. So I keep the result and add a warning. A service value or protocol of the wrong type is a mistake in how the object is set up, and no retry cures it. It already fails today, so it should go on failing, only with an InvalidOperationException that states the expected type and the actual one.

I consider logging the wrong protocol and returning the fixed sections as well, since that resembles the failed read. I decide against it, because it would turn a failure that is loud today into a list that looks valid. In the other direction, throwing on a null read would take the fixed sections away from callers who rightly get them now. Keeping each outcome on the side where it already sits is the least surprising choice.

The point at which the errors occur stays put too. The service value is checked on entry to AssingAvailableCfgSection, before the list is assigned, which is just where the null dereference happens now. The protocol is checked inside AddConfigSectionsForAvailableModules, so by then the list has already been replaced, as it has today. If the inherited code probably catches exceptions around this method, it finds the object in the same state as before. Only a handler that catches NullReferenceException or InvalidOperationException specifically would notice the new type, and that is worth a quick search.

For the short read I bound the loop by the smaller of options.Length and OPTIONS_REGISTERS_LENGTH. Taking options.Length alone would be wrong in the other direction, since an answer longer than requested would then have its surplus values inspected as if they were option codes. The alternative of treating any short answer as a failed read is simpler, but it would lose a Pulse entry that the present loop does find when the code sits among the values that arrived.

Some values make this concrete. Suppose the read returns {5, 5}. Today i = 0 and i = 1 match nothing, and options[2] throws an IndexOutOfRangeException. With the new bound the count is 2, the loop ends normally, no Pulse entry is added, and a warning says that 2 of 4 values were returned. With {5, 2}, the present loop matches at i = 1, adds Pulse and breaks, and the new loop does exactly the same, with the warning in addition. The full answer {5, 5, 2, 0} from the comment still matches at i = 2 and logs nothing.

An empty array is the extreme case of a short answer. Today it fails at options[0]; afterwards the count is 0, the loop body never runs, and the warning reports 0 of 4 values. I issue the warning for every short answer, even when Pulse is found, because a meter that returns fewer registers than requested is worth knowing about either way.

The messages need enough context to be useful. The method that builds the sections receives no device name, and remembering the one passed to ReadServiceForced in a field would be fragile: a subclass overrides ReadServiceForced itself, so the field could be empty or out of date there. I use GetType().Name instead, which at least tells that subclass apart from this class, and I add the first and last register address. For a null object the type description says "null" rather than failing in turn.

The rest is small. The logger comes from log4net, and MethodBase needs the System.Reflection import. The service value is cast in both methods, so one shared check serves both and keeps the wording the same. The summary at the top should mention how failures end, since it is where a reader looks for the contract. The Pulse entry, its type and its name are untouched.

A test should pin down the list as well as the reporting. A null answer gives the fixed sections and one warning; {5, 5} gives the same list without an exception; {5, 2} gives a single Pulse entry plus the warning; {5, 5, 2, 0} gives a single Pulse entry and no warning. A null protocol and one of another type should each give InvalidOperationException with both types in the message, and a wrong service value likewise. An answer of five values whose only matching code is the fifth should add no Pulse, which guards the upper bound.

@@ -5,7 +5,9 @@
  * sections, then AddConfigSectionsForAvailableModules reads four option registers over Modbus. A
  * Pulse section is appended when any register holds either the pulse code or the
  * three-input/one-output code. The fixed entries must come first, because the helper appends to
- * the list they create.
+ * the list they create. A failed or short options read is logged as a warning and keeps the
+ * sections found so far. A service value or protocol of the wrong type ends in an
+ * InvalidOperationException that names the expected and the actual type.
  */
 using log4net;
 using log4net.Config;
@@ -16,6 +18,7 @@
 using Rennetix.Services;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Linq;
 
 namespace Rennetix.DirisDevice
@@ -53,6 +56,11 @@
 
         #endregion Const
 
+        /// <summary>
+        /// Logger for options reads that fail or come back short.
+        /// </summary>
+        private static readonly ILog s_optionsLog = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
 
         /// <summary>
         /// DirisValueA20v3AvailableCfgSections constructor
@@ -79,9 +87,13 @@
         /// <summary>
         /// Get config section types a20 device
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The service value cannot hold configuration sections, or the protocol is not a Modbus
+        /// protocol.
+        /// </exception>
         protected override void AssingAvailableCfgSection()
         {
-            CAvailableCfgSections servicefinalvalue = m_serviceValue as CAvailableCfgSections;
+            CAvailableCfgSections servicefinalvalue = GetSectionsValue();
             // A fresh list replaces any earlier one, so repeated calls never accumulate
             // duplicates.
             servicefinalvalue.ConfigurationSections = new List<ConfigurationSection>();
@@ -97,15 +109,24 @@
         private void AddConfigSectionsForAvailableModules(ServiceCfg Cfg, Protocol.Protocol protocol)
         {
             ushort[] options = null;
-            CAvailableCfgSections servicefinalvalue = m_serviceValue as CAvailableCfgSections;
-            var proto = protocol as ProtocolModBus.ProtocolModBus;
+            CAvailableCfgSections servicefinalvalue = GetSectionsValue();
+            var proto = GetModBusProtocol(protocol);
 
             // A null result means the read failed. No Pulse entry is added then, and the three
             // fixed sections remain.
             options = proto.ReadOperation(OPTIONS_START_ADDRESS, OPTIONS_REGISTERS_LENGTH);
             if (options != null)
             {
-                for (int i = 0; i < OPTIONS_REGISTERS_LENGTH; i++)
+                // A short answer is checked as far as it goes, and surplus values are ignored.
+                int count = Math.Min(options.Length, OPTIONS_REGISTERS_LENGTH);
+                if (count < OPTIONS_REGISTERS_LENGTH)
+                {
+                    WarnOptionsRead(string.Format(
+                        "returned {0} of {1} values; a pulse module in the missing ones is not detected.",
+                        count, OPTIONS_REGISTERS_LENGTH));
+                }
+
+                for (int i = 0; i < count; i++)
                 {
                     // Code 0 and code 2 both produce the same single Pulse entry. For {5, 5, 2, 0}
                     // the match happens at i = 2, and break skips i = 3, so the entry is never
@@ -118,6 +139,51 @@
                     }
                 }
             }
+            else
+            {
+                WarnOptionsRead("could not be read; the Pulse section is left out even if a pulse module is fitted.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the service value as a section list holder, or throws when it is not one.
+        /// </summary>
+        private CAvailableCfgSections GetSectionsValue()
+        {
+            CAvailableCfgSections sections = m_serviceValue as CAvailableCfgSections;
+            if (sections == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: cannot list configuration sections, the service value must be {1} but is {2}.",
+                    GetType().Name, typeof(CAvailableCfgSections).FullName, DescribeType(m_serviceValue)));
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Returns the protocol as a Modbus protocol, or throws when it is not one.
+        /// </summary>
+        private ProtocolModBus.ProtocolModBus GetModBusProtocol(Protocol.Protocol protocol)
+        {
+            var proto = protocol as ProtocolModBus.ProtocolModBus;
+            if (proto == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: cannot read the options registers, the protocol must be {1} but is {2}.",
+                    GetType().Name, typeof(ProtocolModBus.ProtocolModBus).FullName, DescribeType(protocol)));
+            }
+            return proto;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        private void WarnOptionsRead(string s_problem)
+        {
+            s_optionsLog.WarnFormat("{0}: options registers {1}-{2} {3}", GetType().Name,
+                OPTIONS_START_ADDRESS, OPTIONS_START_ADDRESS + OPTIONS_REGISTERS_LENGTH - 1, s_problem);
         }
 
     }
